When a time entry is changed, the overlap check misses clashes if either entry ends at midnight or later, so two entries covering the same hours can be saved. Such clashes should be refused like any other, while entries that only touch stay allowed.

Before a changed entry is accepted, every other entry with the same Date is compared with it through HasOverlap. Both ends of each range are reduced to TimeOfDay on top of default(DateTime). That works while a range stays inside one day, but an end at midnight becomes 00:00 of the same day as the start, and an end at 02:00 also lands before a 22:00 start. The range then runs backwards, and the test `start1 < end2 && end1 > start2` quietly answers false where it should answer true.

Take a stored entry from 22:00 to 00:00 and an edit to 23:00 to 23:30. Today the first half holds, but the second asks whether 00:00 is after 23:00, so no overlap is found. With the end counted as midnight of the following day, both halves hold and the user gets the existing message. The edited side suffers in the same way: 20:00 to 00:00 against a stored 21:00 to 22:00 passes today because 21:00 is not before 00:00, and it is caught once that end moves a day on.

I keep HasOverlap as it is, because it is public and its comparison is correct for properly ordered ranges; the fault lies in the values handed to it. Comparing the full date and time values would be the other route, but the check deliberately drops the date part, probably because it cannot be relied on, so I stay with times of day. A small private helper moves an end to the next day only when it lies strictly before its start. Equal times remain a zero-length range, since turning them into a full day would block edits that pass today.

Ends only ever move later, so nothing refused now becomes accepted. An edit that really has its end before its start is also read as running overnight, so it may now be refused where it used to slip through. Touching ranges still pass: 20:00 to 22:00 next to 22:00 to 00:00 gives no overlap. Entries under the following Date are still not compared. Tests should pin down the two midnight cases, the touching case, and 01:00 to 03:00 against 22:00 to 02:00 on the same Date, which must stay free of overlap.

@@ -118,12 +118,17 @@
                                     // The entry being edited is skipped because it would always
                                     // overlap its own range. Every other entry with the same Date
                                     // is compared by time of day only, since each time is reduced
-                                    // to TimeOfDay added to default(DateTime).
+                                    // to TimeOfDay added to default(DateTime); an end that lies
+                                    // before its start is counted as the following day.
                                     continue;
                                 }
 
                                 // check overlays
-                                if (HasOverlap(default(DateTime).Add(it.StartTime.TimeOfDay), default(DateTime).Add(it.EndTime.TimeOfDay), default(DateTime).Add(((LeaveChangePopUpViewModel)BindingContext).AutomatedTimesheet.StartTime.TimeOfDay), default(DateTime).Add(((LeaveChangePopUpViewModel)BindingContext).AutomatedTimesheet.EndTime.TimeOfDay)))
+                                if (HasOverlap(
+                                    default(DateTime).Add(it.StartTime.TimeOfDay),
+                                    GetRangeEnd(it.StartTime.TimeOfDay, it.EndTime.TimeOfDay),
+                                    default(DateTime).Add(((LeaveChangePopUpViewModel)BindingContext).AutomatedTimesheet.StartTime.TimeOfDay),
+                                    GetRangeEnd(((LeaveChangePopUpViewModel)BindingContext).AutomatedTimesheet.StartTime.TimeOfDay, ((LeaveChangePopUpViewModel)BindingContext).AutomatedTimesheet.EndTime.TimeOfDay)))
                                 {
                                     // inform user
                                     Helpers.Display.DisplayMessage("Update not possible", "There is already an logged item at the request day part\nPlease update your time sheet to accomodate for the change\nTime entry not update.", "OK");
@@ -281,6 +286,16 @@
         }
 
         /// <summary>
+        /// Gives the end of a range on the day scale of its start: an end before the start belongs
+        /// to the following day, so 22:00 to 00:00 lasts two hours. Equal times stay zero-length.
+        /// </summary>
+        private static DateTime GetRangeEnd(TimeSpan start, TimeSpan end)
+        {
+            var rangeEnd = default(DateTime).Add(end);
+            return end < start ? rangeEnd.AddDays(1) : rangeEnd;
+        }
+
+        /// <summary>
         /// Removes the entry: the server record is updated with Status set to Deleted, while the
         /// local row is removed outright.
         /// </summary>
